The tests for global node placement and for the transformation between a node and its ancestors are too weak to show which nodes contributed. Every shift runs along x only, and in the ancestor test all three nodes move by the same amount, so a result built from the wrong nodes can still match. Make the expected values reveal a node that is wrongly skipped or included, on both axes. Also cover a grandchild's box, siblings under one parent, a parent moved after its children are attached, and queries that start above the deepest node. Keep the existing scenarios covered.

The ancestor test builds the chain n1 > n2 > n3 and gives each node Translation(1, 0). The expected offsets are then 1, 2 and 3 along x, which is really a count of the nodes that took part. The comment draws a stronger conclusion from them, namely that the stopping node's own transform is left out. Equal shifts cannot fully support that, because any two nodes add up to the same vector as any other two.

A concrete case shows the hole. Transformation(n3, n1) should combine n3 and n2, and the present check wants (2, 0). Suppose a bounded walk starts one node too high and ends one node too late, so that it combines n2 and n1 instead. The offset is still (2, 0) and the check passes. Transformation(n3, n2) has the same flaw: taking n2 alone gives (1, 0), exactly what taking n3 alone gives. Only the unbounded call, which wants all three, is unaffected by such a swap.

The box test is somewhat better, since n1 moves by 1 and n2 by 2, but both moves have a y component of zero. The expected y range is -0.5 to 0.5 for both boxes, and that is also the range of the untransformed rectangle. If the y part of a translation were lost on the way to the global box, nothing here would notice. The test also stops at one level of nesting, so a box that combines a node with its direct parent but forgets the grandparent goes unseen.

The remedy I prefer is to choose better numbers rather than more machinery. In both chains n1 moves by (1, 20), n2 by (2, 10) and n3 by (4, -40). The x values 1, 2 and 4 have a different sum for every subset, so an expected x already identifies the contributing nodes. The y values do the same with 20, 10 and -40, and they run in a different pattern, so mixing up the axes shows as well. The negative value brings in a direction that neither test has today.

With those shifts, Transformation(n3, n1) should give (6, -30), because n3 and n2 contribute. The faulty walk from my example, over n2 and n1, gives (3, 30) and misses on both axes. Transformation(n3, n2) should give (4, -40), while the stopping node's own shift would give (2, 10). The unbounded call gives (7, -10). The three existing questions are still asked, and each answer now names its nodes instead of counting them.

The chain also allows questions that start elsewhere than at the bottom. Transformation(n2, n1) should be (2, 10), Transformation(n2) should be (3, 30), and Transformation(n1) should be the root's own (1, 20). The first two matter because n2 has a child: they pin down that a descendant's shift does not leak upwards. The last covers a node without any parent, where the walk has nothing to climb to. All three follow from the rule that the existing comment already states for n3.

For the boxes I keep the x shifts of n1 and n2 as they are, so the expected x corners of b1 and b2 do not move. Only y changes: b1 runs from (0.5, 19.5) to (1.5, 20.5), and b2 from (2.5, 29.5) to (3.5, 30.5). The third rectangle sits below n2 and is centred at (7, -10), which makes its corners (6.5, -10.5) and (7.5, -9.5). If n1 were forgotten for it, the centre would be (6, -30), and the mismatch would be obvious on both axes.

Two situations do not fit into a single chain, so I want a separate test for them. One is siblings: a parent with two children should pass its shift to both, and neither child should pick up the other's. The other is order of construction. The present box test links the nodes only after both translations, as its own comment says, so it never shows that a parent's later move reaches children that are already attached. A placement fixed at the time of linking would go unnoticed.

That test links both children first, then moves them by (-2, 10) and (4, 20), and moves the parent last by (1, -40). The left child is then centred at (-1, -30) with corners (-1.5, -30.5) and (-0.5, -29.5). The right child is centred at (5, -20) with corners (4.5, -20.5) and (5.5, -19.5). If the sibling's shift slipped into the left box, its centre would land at (3, -10) instead. I expect the scene code to resolve ancestors when asked, so this should probably hold, but it is worth confirming by running the test.

I considered leaving the existing values alone and adding a second chain with better ones. That would leave checks in place whose comment claims more than they prove, and it would duplicate the same setup. I also considered rotations, which would test the order in which transforms are combined. Translations commute, so these tests will still say nothing about that order. That is a separate question, and it would need a matrix factory that these tests do not call, so I leave it out.

Each node gets exactly one Transform call. Whether a second call on the same node adds to the first or replaces it is not something these tests establish, and I do not want an expected value to depend on it silently. Precision is not a concern either: whole shifts and halves of this size are represented exactly, so the tolerance of 1e-12 can stay as tight as it is.

Several comments have to follow the numbers. The remark that y is unchanged because both translations run along x becomes false, as does the description of a shift of 1 along x for every chain node. The explanation of the bounded and unbounded calls needs the new sums. I also want the opening comment to say that every node in the node tests carries its own shift on each axis. Otherwise a later tidy-up could restore equal round numbers and quietly bring the weakness back.

@@ -4,7 +4,8 @@
  * and the transformation accumulated between a node and its ancestors. Each test builds its own
  * nodes or inputs, applies translations, links parents to children and compares vectors within a
  * tolerance of 1e-12. The node tests show that a child's global placement combines its own
- * transform with those of its ancestors.
+ * transform with those of its ancestors. Within a node test every node carries its own shift on
+ * each axis, so that an expected value reveals which nodes contributed to it.
  */
 using System;
 using LorsaRa.Common;
@@ -31,25 +32,60 @@
             // -0.5 to 0.5 on both axes, as the expected corners below show.
             var n1 = Nodes.Helper.Node2D(new Rectangle(1, OriginLocation.Center), null);
             var n2 = Nodes.Helper.Node2D(new Rectangle(1, OriginLocation.Center), null);
+            var n3 = Nodes.Helper.Node2D(new Rectangle(1, OriginLocation.Center), null);
 
-            n1.Transform(MatrixD2.Translation(1, 0));
-            n2.Transform(MatrixD2.Translation(2, 0));
+            // Every combination of these shifts has a different sum on both axes, so a node that is
+            // wrongly skipped or included moves the expected corners.
+            n1.Transform(MatrixD2.Translation(1, 20));
+            n2.Transform(MatrixD2.Translation(2, 10));
+            n3.Transform(MatrixD2.Translation(4, -40));
 
-            // The link is made after both translations; from here n2's global placement includes
-            // n1's shift of 1 on top of its own shift of 2.
+            // The links are made after the translations; from here n2's global placement includes
+            // n1's shift on top of its own, and n3's includes the shifts of both n1 and n2.
+            n2.Children.Add(n3);
             n1.Children.Add(n2);
 
             // Only the node's own geometry is boxed: b1 stays at x 0.5 to 1.5 and does not grow to
             // cover its child n2.
             IBoundingBox<Vector2> b1 = n1.GetGlobalBoundingBoxOfThisNode();
             IBoundingBox<Vector2> b2 = n2.GetGlobalBoundingBoxOfThisNode();
+            IBoundingBox<Vector2> b3 = n3.GetGlobalBoundingBoxOfThisNode();
 
-            Helper.AssertAreEqual(new Vector2(0.5, -0.5), b1.MinCorner, 1e-12);
-            Helper.AssertAreEqual(new Vector2(1.5, 0.5), b1.MaxCorner, 1e-12);
-            // n2's box is -0.5..0.5 shifted by 1 + 2 = 3, giving x 2.5 to 3.5; the y range is
-            // unchanged because both translations are purely along x.
-            Helper.AssertAreEqual(new Vector2(2.5, -0.5), b2.MinCorner, 1e-12);
-            Helper.AssertAreEqual(new Vector2(3.5, 0.5), b2.MaxCorner, 1e-12);
+            Helper.AssertAreEqual(new Vector2(0.5, 19.5), b1.MinCorner, 1e-12);
+            Helper.AssertAreEqual(new Vector2(1.5, 20.5), b1.MaxCorner, 1e-12);
+            // n2's box is -0.5..0.5 shifted by 1 + 2 = 3 along x and by 20 + 10 = 30 along y.
+            Helper.AssertAreEqual(new Vector2(2.5, 29.5), b2.MinCorner, 1e-12);
+            Helper.AssertAreEqual(new Vector2(3.5, 30.5), b2.MaxCorner, 1e-12);
+            // n3 is two levels down and collects all three shifts: 1 + 2 + 4 = 7 along x and
+            // 20 + 10 - 40 = -10 along y.
+            Helper.AssertAreEqual(new Vector2(6.5, -10.5), b3.MinCorner, 1e-12);
+            Helper.AssertAreEqual(new Vector2(7.5, -9.5), b3.MaxCorner, 1e-12);
+        }
+
+        [TestMethod]
+        public void GetGlobalBoundingBoxOfSiblingNodesD2()
+        {
+            var parent = Nodes.Helper.Node2D(new Rectangle(1, OriginLocation.Center), null);
+            var left = Nodes.Helper.Node2D(new Rectangle(1, OriginLocation.Center), null);
+            var right = Nodes.Helper.Node2D(new Rectangle(1, OriginLocation.Center), null);
+
+            // Here the links come first, so the parent is moved while it already has children.
+            parent.Children.Add(left);
+            parent.Children.Add(right);
+
+            left.Transform(MatrixD2.Translation(-2, 10));
+            right.Transform(MatrixD2.Translation(4, 20));
+            parent.Transform(MatrixD2.Translation(1, -40));
+
+            IBoundingBox<Vector2> leftBox = left.GetGlobalBoundingBoxOfThisNode();
+            IBoundingBox<Vector2> rightBox = right.GetGlobalBoundingBoxOfThisNode();
+
+            // The parent's shift reaches both children and neither sees the other's: left is
+            // centred at (-2 + 1, 10 - 40) and right at (4 + 1, 20 - 40).
+            Helper.AssertAreEqual(new Vector2(-1.5, -30.5), leftBox.MinCorner, 1e-12);
+            Helper.AssertAreEqual(new Vector2(-0.5, -29.5), leftBox.MaxCorner, 1e-12);
+            Helper.AssertAreEqual(new Vector2(4.5, -20.5), rightBox.MinCorner, 1e-12);
+            Helper.AssertAreEqual(new Vector2(5.5, -19.5), rightBox.MaxCorner, 1e-12);
         }
 
         [TestMethod]
@@ -111,20 +147,27 @@
             var n2 = new SceneNode<Vector2>();
             var n3 = new SceneNode<Vector2>();
 
-            n1.Transform(MatrixD2.Translation(1, 0));
-            n2.Transform(MatrixD2.Translation(1, 0));
-            n3.Transform(MatrixD2.Translation(1, 0));
+            n1.Transform(MatrixD2.Translation(1, 20));
+            n2.Transform(MatrixD2.Translation(2, 10));
+            n3.Transform(MatrixD2.Translation(4, -40));
 
-            // Builds the chain n1 > n2 > n3, where each node carries its own shift of 1 along x.
+            // Builds the chain n1 > n2 > n3, where each node carries a different shift, so every
+            // combination of nodes has its own sum.
             n2.Children.Add(n3);
             n1.Children.Add(n2);
 
-            // With n2 as the stopping node only n3's own shift counts, giving 1; with n1 the
-            // shifts of n3 and n2 add to 2; with no ancestor given, all three add to 3. The
+            // With n2 as the stopping node only n3's own shift counts; with n1 the shifts of n3
+            // and n2 add to (6, -30); with no ancestor given, all three add to (7, -10). The
             // stopping node's own transform is therefore left out of the result.
-            Helper.AssertAreEqual(new Vector2(1, 0), Nodes.Helper.Transformation(n3, n2).ToMatrixD2().Offset, 1e-12);
-            Helper.AssertAreEqual(new Vector2(2, 0), Nodes.Helper.Transformation(n3, n1).ToMatrixD2().Offset, 1e-12);
-            Helper.AssertAreEqual(new Vector2(3, 0), Nodes.Helper.Transformation(n3).ToMatrixD2().Offset, 1e-12);
+            Helper.AssertAreEqual(new Vector2(4, -40), Nodes.Helper.Transformation(n3, n2).ToMatrixD2().Offset, 1e-12);
+            Helper.AssertAreEqual(new Vector2(6, -30), Nodes.Helper.Transformation(n3, n1).ToMatrixD2().Offset, 1e-12);
+            Helper.AssertAreEqual(new Vector2(7, -10), Nodes.Helper.Transformation(n3).ToMatrixD2().Offset, 1e-12);
+
+            // Starting higher up the chain, the shifts of the nodes below the start do not count,
+            // and the root has only its own.
+            Helper.AssertAreEqual(new Vector2(2, 10), Nodes.Helper.Transformation(n2, n1).ToMatrixD2().Offset, 1e-12);
+            Helper.AssertAreEqual(new Vector2(3, 30), Nodes.Helper.Transformation(n2).ToMatrixD2().Offset, 1e-12);
+            Helper.AssertAreEqual(new Vector2(1, 20), Nodes.Helper.Transformation(n1).ToMatrixD2().Offset, 1e-12);
         }
     }
 }
